The record and WSQ tests leave the scaled WSQ forms and the ISO Ex record only half checked. The scaled forms are each tried at one size, and only for the size they decode to. Nothing shows that the file and buffer variants write the same stream, or that the stream has the WSQ start and end markers. The Ex record is checked only for its trailing pixels and one header byte, not for "FIR" or the width and height fields. The scaled forms should be checked at several sizes, including the image's own. The Ex record should meet the same layout checks as the captured records.

The first test captures an image and writes it two ways: as an ISO record, both to a file and into a buffer, and as an ANSI record to a file. A foreach over the two byte arrays then runs three layout checks on each. The record must start with "FIR" and end with the 16384 raw pixels of `StandIn.Finger(1)`. The big-endian width and height must read 0,128,0,128 in the five bytes before the pixels. After that, the test encodes `StandIn.Finger(2)` through `GetCaptureImageBufferTo19794_4ImageBufferEx`. It checks only that the last `Pixels` bytes of that record equal the raw input and that the 3 passed in sits ten bytes before the pixels. The Ex record is an ISO record too, yet nobody checks that it starts with "FIR" or carries the width and height it was given.

The second test does for WSQ what the first does for records. It compares the plain file form with the buffer form byte for byte, checks the FF A0 and FF A1 markers, and checks that a lower rate gives a shorter stream. It also decodes the stream and compares pixels within a tolerance. The scaled forms get much less. `GetCaptureImageBufferToWSQImageBufferVar` is called once at 64 by 48, and the test only checks that the buffer decodes to a 64 by 48 bitmap. `SaveCaptureImageBufferToWSQVar` is called once at 40 by 30, and the test only checks that the file decodes to 40 by 30. The two scaled forms are never run at the same size, so nothing shows that they agree. A scaled stream is never checked for the WSQ markers. A scaled buffer is never decoded through the file path, and a scaled file never through the memory path. Scaling to the image's own size, the most ordinary request, is not tried at all.

I want the scaled forms covered as thoroughly as the plain ones, and the record layout checks to apply to every ISO record the test produces. Both needs point to the same step: lift the shared checks out of their inline spots into two small static helpers. One checks record layout. The other checks the WSQ start and end markers. The existing tests and the new cases can then all use them.

The record helper takes the expected image and a record array. It runs the three assertions the foreach ran: "FIR" at offset 0, the image at the tail, and 0, `StandIn.W`, 0, `StandIn.H` in the four bytes from `record.Length - Pixels - 5`. The foreach body shrinks to one call with `StandIn.Finger(1)`, so the ISO and ANSI records get exactly the checks they get today. The comment about the five bytes and the unchecked fifth one moves onto the helper's summary, so it stays true. The check that ANSI is four bytes longer stays where it is.

For the Ex record I pass `raw` and `buffer.Take(length).ToArray()`. Trimming matters because the buffer is `Pixels + 100` bytes and the helper measures from the array's end. Without trimming it would look at unused zero bytes past `length`. On the trimmed array, the tail check is exactly the old `buffer.Skip(length - Pixels).Take(Pixels)` comparison, so I can replace that line with the helper call without loosening anything. Two new facts are added on top. The record opens with "FIR". The width and height fields, given 128 and 128 in the call, read 0,128,0,128 at `length - 16389` through `length - 16386`. This is the same spot the captured ISO record uses. The byte-10 check and the `ERR_NOT_SUPPORTED` call stay as they are.

The WSQ helper takes the array and the stream length. It checks the first two bytes against FF A0 and the two bytes ending at `length` against FF A1. The plain WSQ test calls it in place of its two inline marker assertions. The comment naming the markers moves to the helper as well.

For the scaled forms, I considered adding more calls at the end of the existing WSQ test. That test already mixes file and buffer agreement, lossy pixel comparison, rate ordering and the malformed-input refusal. A loop over sizes inside it would make a failure hard to place. A separate `[Theory]` with one `InlineData` per size reports each size on its own, and xunit is already referenced. So I move the two scaled-form blocks out of the WSQ test into the new theory instead of duplicating them. Every assertion they made survives there in stronger form.

Each theory case captures the same way the other tests do. It fills a buffer with `GetCaptureImageBufferToWSQImageBufferVar` and writes a file with `SaveCaptureImageBufferToWSQVar`, both at rate 0.75 and the given width and height, and asserts `UFS_STATUS.OK` for both. It requires the file bytes to equal the first `wsqLength` bytes of the buffer and runs the marker helper on the buffer. It then decodes through `DecompressWSQBMPMem` and through `DecompressWSQBMP` and checks that both bitmaps have the requested size. Both decode calls get an OK assertion, which the old block did not have. The sizes are 64 by 48 and 40 by 30, the two the old block used, plus `StandIn.W` by `StandIn.H`, so the case where scaling should change nothing is also covered.

Take the 64 by 48 case. Today the buffer form must return OK and decode to 64 by 48, and nothing else is known. With the theory, the file form must also produce the identical stream at 64 by 48. That stream must start FF A0 and end FF A1, and both decode paths must yield a 64 by 48 bitmap. For 40 by 30, today only the file path is checked. Now the buffer form at 40 by 30 must match the file, and its memory decode must also come out 40 by 30.

The buffers stay at `Pixels * 2`, 32768 bytes, the same as in the WSQ test. The 128 by 128 case decodes a full-size bitmap into that buffer. The existing test already decodes the unscaled image into a buffer that size, so the buffer probably fits. Each theory case runs in its own `StandIn`, so the files under `standIn.Root` do not collide. Giving them names distinct from the other test's files costs nothing and keeps them apart in a listing.

I leave pixel-level comparison out of the scaled cases. The resampling rule behind the Var forms is not something the current tests pin down, and asserting values for a 64 by 48 image would mean inventing one. Sizes, markers and file/buffer agreement are what these forms promise on their face, and they are what a regression in the scaled path would most likely break.

Outside the test file nothing changes. The helpers are private statics of `RecordTests`, the scanner calls are the ones the file already makes in the same shape, and the ISO, ANSI and plain WSQ assertions run exactly as before.

@@ -12,6 +12,27 @@
         /// One byte per pixel: 128 x 128 = 16384.
         /// </summary>
         const int Pixels = StandIn.W * StandIn.H;
+
+        /// <summary>
+        /// Checks the layout ISO and ANSI records share: "FIR" at the start, the raw pixels at the
+        /// end, and width and height as big-endian 16-bit values (0,128,0,128) in the five bytes
+        /// before the pixels; the last of those five is not checked.
+        /// </summary>
+        static void AssertRecordCarries(byte[] image, byte[] record)
+        {
+            Assert.Equal("FIR", System.Text.Encoding.ASCII.GetString(record, 0, 3));
+            Assert.Equal(image, record.Skip(record.Length - Pixels));
+            Assert.Equal(new byte[] { 0, StandIn.W, 0, StandIn.H }, record.Skip(record.Length - Pixels - 5).Take(4));
+        }
+
+        /// <summary>
+        /// A WSQ stream opens with the FF A0 marker and closes with FF A1.
+        /// </summary>
+        static void AssertWsqStream(byte[] wsq, int length)
+        {
+            Assert.Equal(new byte[] { 0xFF, 0xA0 }, wsq.Take(2));
+            Assert.Equal(new byte[] { 0xFF, 0xA1 }, wsq.Skip(length - 2).Take(2));
+        }
 
         [Fact]
         public void IsoAndAnsiRecordsCarryTheImage()
@@ -33,14 +54,7 @@
                 Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferTo38104(ansiFile));
                 byte[] ansi = File.ReadAllBytes(ansiFile);
                 foreach (byte[] record in new[] { iso, ansi })
-                {
-                    // Both records start with "FIR" and end with the raw pixels.
-                    Assert.Equal("FIR", System.Text.Encoding.ASCII.GetString(record, 0, 3));
-                    Assert.Equal(StandIn.Finger(1), record.Skip(record.Length - Pixels));
-                    // Width and height sit as big-endian 16-bit values (0,128,0,128) in the five
-                    // bytes before the pixels; the last of those five is not checked.
-                    Assert.Equal(new byte[] { 0, StandIn.W, 0, StandIn.H }, record.Skip(record.Length - Pixels - 5).Take(4));
-                }
+                    AssertRecordCarries(StandIn.Finger(1), record);
                 // For the same image the ANSI record is four bytes longer than the ISO one.
                 Assert.Equal(iso.Length + 4, ansi.Length);
 
@@ -48,7 +62,8 @@
                 // The Ex form encodes a caller-given image; the 3 passed here is found ten bytes
                 // before the pixel data.
                 Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferTo19794_4ImageBufferEx(raw, Pixels, StandIn.W, StandIn.H, 3, 0, 0, buffer, out length));
-                Assert.Equal(raw, buffer.Skip(length - Pixels).Take(Pixels));
+                // The Ex record has the same layout as the captured one, carrying the caller's pixels.
+                AssertRecordCarries(raw, buffer.Take(length).ToArray());
                 Assert.Equal(3, buffer[length - Pixels - 10]);
                 // The same call with 1 in place of the first 0 is refused with ERR_NOT_SUPPORTED.
                 Assert.Equal(UFS_STATUS.ERR_NOT_SUPPORTED, scanner.GetCaptureImageBufferTo19794_4ImageBufferEx(raw, Pixels, StandIn.W, StandIn.H, 3, 1, 0, buffer, out length));
@@ -70,9 +85,7 @@
                 Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferToWSQ(wsqFile, 0.75f));
                 Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToWSQImageBuffer(wsq, out wsqLength, 0.75f));
                 Assert.Equal(File.ReadAllBytes(wsqFile), wsq.Take(wsqLength));
-                // A WSQ stream opens with the FF A0 marker and closes with FF A1.
-                Assert.Equal(new byte[] { 0xFF, 0xA0 }, wsq.Take(2));
-                Assert.Equal(new byte[] { 0xFF, 0xA1 }, wsq.Skip(wsqLength - 2).Take(2));
+                AssertWsqStream(wsq, wsqLength);
                 // A lower rate (0.2 against 0.75) has to give a shorter stream.
                 scanner.GetCaptureImageBufferToWSQImageBuffer(new byte[Pixels * 2], out smallLength, 0.2f);
                 Assert.True(smallLength < wsqLength);
@@ -93,17 +106,39 @@
                 // Given BMP bytes in place of WSQ, the decoder refuses with
                 // ERR_INVALID_PARAMETERS.
                 Assert.Equal(UFS_STATUS.ERR_INVALID_PARAMETERS, scanner.DecompressWSQBMPMem(bmp, bmpLength, wsq, out wsqLength));
+            }
+        }
+
+        [Theory]
+        [InlineData(64, 48)]
+        [InlineData(40, 30)]
+        [InlineData(StandIn.W, StandIn.H)]
+        public void WsqVarFormsScaleTheImage(int width, int height)
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                UFScanner scanner = standIn.Scanner(1);
+                scanner.CaptureSingleImage();
+                string wsqFile = Path.Combine(standIn.Root, "v.wsq"), bmpFile = Path.Combine(standIn.Root, "v.bmp");
+                // Twice the pixel count, 32768 bytes, for each output buffer.
+                byte[] wsq = new byte[Pixels * 2], bmp = new byte[Pixels * 2];
+                int wsqLength, bmpLength;
+
+                // The file and buffer forms have to give the same stream for a scaled image, just
+                // as they do for the plain one.
+                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToWSQImageBufferVar(wsq, out wsqLength, 0.75f, width, height));
+                Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferToWSQVar(wsqFile, 0.75f, width, height));
+                Assert.Equal(File.ReadAllBytes(wsqFile), wsq.Take(wsqLength));
+                AssertWsqStream(wsq, wsqLength);
 
                 // The Var forms scale the image to the width and height given, as the decoded
-                // sizes show.
-                Assert.Equal(UFS_STATUS.OK, scanner.GetCaptureImageBufferToWSQImageBufferVar(wsq, out wsqLength, 0.75f, 64, 48));
-                scanner.DecompressWSQBMPMem(wsq, wsqLength, bmp, out bmpLength);
+                // sizes show, through the memory decoder and the file decoder alike.
+                Assert.Equal(UFS_STATUS.OK, scanner.DecompressWSQBMPMem(wsq, wsqLength, bmp, out bmpLength));
                 using (Bitmap decoded = new Bitmap(new MemoryStream(bmp, 0, bmpLength)))
-                    Assert.Equal(new Size(64, 48), decoded.Size);
-                Assert.Equal(UFS_STATUS.OK, scanner.SaveCaptureImageBufferToWSQVar(wsqFile, 0.75f, 40, 30));
-                scanner.DecompressWSQBMP(wsqFile, bmpFile);
+                    Assert.Equal(new Size(width, height), decoded.Size);
+                Assert.Equal(UFS_STATUS.OK, scanner.DecompressWSQBMP(wsqFile, bmpFile));
                 using (Bitmap decoded = new Bitmap(bmpFile))
-                    Assert.Equal(new Size(40, 30), decoded.Size);
+                    Assert.Equal(new Size(width, height), decoded.Size);
             }
         }
     }
